The color lookups for prismatic, countdown, barnacle and octopus sprites silently hand back the red sprite when given a color they do not know. A colored variant left empty in the Inspector is just as silent. Either way, the board shows a wrong or missing piece with nothing in the console to explain it.

Please have the console say which lookup fell back and for which color, without repeating itself for every tile, and name any unassigned colored variants of these four families at startup. The sprites returned must stay the same.

Each of the four lookups ends the same way. After the purple test fails, control reaches a bare return of the red variant: PrismaticRed, CountdownRed, BarnacleRed or OctopusRed. That return is the only trace of a color nobody matched, and it looks exactly like a correct answer for red. Someone looking at a red barnacle on the board cannot tell whether the level asked for red or whether a bad color slipped through.

There is a second silent failure next to it. The variants are public fields filled in through the Inspector, so a forgotten assignment makes a matched color return an empty sprite. For example, with BarnaclePurple left empty, BarnacleOfColor(Colors.Purple) takes the purple branch and returns nothing usable. The fallback never runs, because the color did match, so a warning placed only on the fallback would miss this case.

I want both cases to show in the console and neither to change what is returned. Throwing on an unknown color is tempting, since it is louder, but the class comment describes falling back to red as the intended behavior, and callers receive a usable sprite today. Returning null or a wild variant instead would also alter what gets drawn. A warning just before the existing return keeps the result and explains it.

Volume is the main design concern. TileCreator compares a tile's sprite with BarnacleOfColor(color) while deciding what to create, so the lookup is used as a question as well as a way to fetch a sprite. It probably runs for many tiles whose color has nothing to do with barnacles. A warning on every fallback could bury the console while a single board is being built, and then nobody would read it.

So each combination of lookup and color is logged once per component. I keep a HashSet of the messages already written and call Debug.LogWarning only when Add reports a new entry. Using the message text as the key means the lookup name and the color are both part of it, so a barnacle fallback does not hide an octopus one. The cost is a short string built on each fallback call, while matched colors return earlier and pay nothing.

The message puts the color in quotes and relies on its ordinary string form. Concatenation works whatever kind of type ColorType is, and an empty value would show up as empty quotes. If ColorType has no useful ToString, distinct unknown colors would print alike and share one warning; that still has to be checked against its definition. Even then the lookup is named, which already narrows the search a great deal.

For unassigned variants I prefer a check in Awake to one inside each lookup. The fields are set before play starts, so one pass can list every gap at once, including colors the current level never asks for. Testing the result on each return would touch every branch of four methods and would reveal the gaps one at a time, only as boards happen to need them.

The check covers just the variants these four lookups can return. Scanning every Sprite field on the component would be shorter through reflection, but some of those fields may be left empty on purpose, and a warning that is usually harmless soon gets ignored. Staying with the four families keeps the report tied to an actual lookup result. The names are built from the family prefix and a fixed color order, so they match the field names seen in the Inspector, and all gaps go into one warning.

Two inputs show the difference. Given a color equal to none of the six, PrismaticOfColor returns PrismaticRed today and says nothing. With the change it still returns PrismaticRed, and the first such call logs that PrismaticOfColor has no variant for that color and uses red; a second identical call logs nothing more. With BarnaclePurple and OctopusBlue empty, startup is silent now, while afterwards one warning ends with "BarnaclePurple, OctopusBlue", since the barnacle family is collected before the octopus one.

Both warnings pass the component as context, so clicking one in the console leads to the object holding the fields, and both include its name in case there is more than one. Awake runs only for an instance that is active in a loaded scene. If the component is ever read straight from a prefab asset, the startup report would not appear, though the fallback warning still would, because it depends only on the lookup being called. How the component is reached at runtime still has to be checked.

Nothing changes for callers beyond the console output. The lookups keep their names, parameters and return values, and the new members are private, so the Inspector shows no new fields and existing assignments are unaffected. The only new import is System.Collections.Generic, for the list and the set. The comment at the top of the class should mention the warnings, since it is where the red fallback is described.

A test should pin down the result as well as the message. For each of the four lookups, an unmatched color should still return the red sprite and produce exactly one warning across two calls, and the same color passed to a different lookup should produce its own. A known color should log nothing. For startup, a component with all twenty-four variants assigned should stay quiet, and one with two gaps should log a single warning that names both. That last case also guards the color order, because a swapped argument would report the wrong field.

@@ -3,8 +3,10 @@
  * two kinds of question about them. The *OfColor methods map a ColorType to the colored variant of
  * a prismatic, countdown, barnacle or octopus sprite, falling back to the red variant. The Is*
  * methods classify a sprite by comparing it against fixed sets of these fields, so a sprite counts
- * only if it is the very object stored here.
+ * only if it is the very object stored here. A color lookup that has to fall back to red, and a
+ * colored variant it could return that is left unassigned, are reported as console warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteRefs : MonoBehaviour
@@ -210,6 +212,67 @@
 	public Sprite[] coinsStacks;
 
 	/// <summary>
+	/// Color suffixes of the variant fields, in the order CollectUnassigned expects its sprites.
+	/// </summary>
+	private static readonly string[] VariantColors = { "Red", "Orange", "Yellow", "Green", "Blue", "Purple" };
+
+	/// <summary>
+	/// Fallback warnings this component has already logged, so that a repeated lookup stays quiet.
+	/// </summary>
+	private readonly HashSet<string> loggedFallbacks = new HashSet<string>();
+
+	/// <summary>
+	/// Logs one warning naming every colored variant the *OfColor methods could return that has
+	/// no sprite assigned.
+	/// </summary>
+	private void Awake()
+	{
+		List<string> unassigned = new List<string>();
+		CollectUnassigned(unassigned, "Prismatic",
+			PrismaticRed, PrismaticOrange, PrismaticYellow, PrismaticGreen, PrismaticBlue, PrismaticPurple);
+		CollectUnassigned(unassigned, "Countdown",
+			CountdownRed, CountdownOrange, CountdownYellow, CountdownGreen, CountdownBlue, CountdownPurple);
+		CollectUnassigned(unassigned, "Barnacle",
+			BarnacleRed, BarnacleOrange, BarnacleYellow, BarnacleGreen, BarnacleBlue, BarnaclePurple);
+		CollectUnassigned(unassigned, "Octopus",
+			OctopusRed, OctopusOrange, OctopusYellow, OctopusGreen, OctopusBlue, OctopusPurple);
+
+		if (unassigned.Count > 0)
+		{
+			Debug.LogWarning("SpriteRefs on '" + name + "' has no sprite assigned for: " +
+				string.Join(", ", unassigned.ToArray()), this);
+		}
+	}
+
+	/// <summary>
+	/// Adds the field name of each empty variant to the list; variants follow VariantColors order.
+	/// </summary>
+	private static void CollectUnassigned(List<string> unassigned, string family, params Sprite[] variants)
+	{
+		for (int i = 0; i < variants.Length; i++)
+		{
+			if (variants[i] == null)
+			{
+				unassigned.Add(family + VariantColors[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns that a lookup did not know the color and returns its red variant. Each lookup and
+	/// color pair is logged once, because lookups may run for every tile of a board.
+	/// </summary>
+	private void WarnRedFallback(string lookup, ColorType color)
+	{
+		string message = "SpriteRefs on '" + name + "': " + lookup +
+			" has no variant for color '" + color + "', using red";
+		if (loggedFallbacks.Add(message))
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+
+	/// <summary>
 	/// Tests the color against the six Colors values in order; any other value returns
 	/// PrismaticRed, never PrismaticWild.
 	/// </summary>
@@ -239,6 +302,7 @@
 		{
 			return PrismaticPurple;
 		}
+		WarnRedFallback("PrismaticOfColor", color);
 		return PrismaticRed;
 	}
 
@@ -272,6 +336,7 @@
 		{
 			return CountdownPurple;
 		}
+		WarnRedFallback("CountdownOfColor", color);
 		return CountdownRed;
 	}
 
@@ -305,6 +370,7 @@
 		{
 			return BarnaclePurple;
 		}
+		WarnRedFallback("BarnacleOfColor", color);
 		return BarnacleRed;
 	}
 
@@ -338,6 +404,7 @@
 		{
 			return OctopusPurple;
 		}
+		WarnRedFallback("OctopusOfColor", color);
 		return OctopusRed;
 	}
 
